The shared editor factory code for state machine documents only really serves one editor. Every document is created under the GUID of StateMachineLanguageEditorFactory, and every view is the same diagram view with an empty caption, whichever factory is running and whichever physical view is requested. A derived factory should get documents under its own GUID, and be able to choose its view and caption individually. The existing editor must behave exactly as it does today.

CreateDocData passes typeof(StateMachineLanguageEditorFactory).GUID to the StateMachineLanguageDocData constructor. That is a fixed type, named in code that is meant to be shared between factories. Any other factory that inherits this method produces documents that claim to belong to StateMachineLanguageEditorFactory. CreateDocView has the same rigidity in another form: it sets editorCaption to string.Empty, constructs a StateMachineLanguageDocView, and never looks at physicalView. Its own comments admit that both parameters are unused.

A derived factory can work around this by overriding CreateDocData and CreateDocView completely, but then it repeats the construction of the document data merely to correct an identifier, and repeats the construction of the view merely to supply a caption. I prefer to keep those two methods as the fixed sequence and give each varying decision its own virtual member: EditorId, GetEditorCaption and CreateView. I make them virtual with defaults and not abstract, because an abstract member would force the existing factory to restate what it already gets.

For the identifier, the natural default is GetType().GUID. As I understand the shell, a package registers an editor factory under the GUID of its runtime type, so this keeps the document's identifier in step with the registration without a second copy to maintain. Keeping the typeof expression as the default would leave the trap in place: a new factory would compile, run, and silently stamp the wrong identifier until somebody remembered to override it.

Take an instance whose runtime type is exactly StateMachineLanguageEditorFactory. The present expression gives that type's GUID, and GetType().GUID gives the same value. Its caption is still string.Empty and its view is still a StateMachineLanguageDocView built from the same docData and ServiceProvider, for an empty physicalView as well as for a name such as "Table". Now take a second factory type with its own GuidAttribute. At present its documents carry the GUID of StateMachineLanguageEditorFactory; with EditorId they carry its own. If it also returns " [Table]" from GetEditorCaption when physicalView is "Table", that text reaches editorCaption, while CreateView can stay untouched.

One consequence deserves attention. A class derived from StateMachineLanguageEditorFactory itself also gets its own type's GUID. GuidAttribute is not inherited, so without an attribute of its own the runtime computes a GUID for that type. That is probably what registration would use as well, but such a class should declare an explicit GUID, and one that really wants to share an identifier can override EditorId. Both GetEditorCaption and CreateView receive physicalView, because a document with several views needs a caption that matches the view being opened. The default implementations ignore the name, so unknown view names are still accepted.

The parameter and return comments on CreateDocView have to change too, since they promise a particular view type and call both parameters unused. A test should pin down that the existing factory yields its current identifier, an empty caption and a StateMachineLanguageDocView. A small derived test factory should then show that its own GUID is used, that the requested physicalView reaches both new methods unchanged, and that overriding the caption alone leaves the default view in place.

@@ -14,6 +14,32 @@
 		{
 		}
 
+        #region Customization points for derived editor factories
+        /// <summary>
+        /// Gets the ID of the editor that owns the created documents. By default the GUID of the concrete factory type.
+        /// </summary>
+        protected virtual Guid EditorId
+        {
+            get { return GetType().GUID; }
+        }
+
+        /// <summary>
+        /// Gets the editor caption for the given physical view. Empty by default.
+        /// </summary>
+        protected virtual string GetEditorCaption(string physicalView)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the view for the given physical view. By default always a <see cref="StateMachineLanguageDocView"/>.
+        /// </summary>
+        protected virtual ModelingDocView CreateView(ModelingDocData docData, string physicalView)
+        {
+            return new StateMachineLanguageDocView(docData, ServiceProvider);
+        }
+        #endregion
+
         #region Overriden protected properties and methods
         /// <summary>
         /// Creates a new language specific document data object.
@@ -24,21 +50,21 @@
         /// <returns>The language specific document data.</returns>
         protected override ModelingDocData CreateDocData(string fileName, IVsHierarchy hierarchy, uint itemId)
         {
-            return new StateMachineLanguageDocData(ServiceProvider, typeof(StateMachineLanguageEditorFactory).GUID);
+            return new StateMachineLanguageDocData(ServiceProvider, EditorId);
         }
 
         /// <summary>
         /// This function creates an instance of DocView that can be displayed and edited inside Visual Studio.
         /// </summary>
         /// <param name="docData">Instance of document data</param>
-        /// <param name="physicalView">Not used at this time. It is used when there are multiple views of a document</param>
-        /// <param name="editorCaption">Not used at this time, but it can be use to state what part of the DocData
+        /// <param name="physicalView">Name of the requested view, for documents that have multiple views</param>
+        /// <param name="editorCaption">Caption of the requested view. It can state what part of the DocData
         /// is this editor responsible for</param>
-        /// <returns>An instance of <see cref="StateMachineLanguageDocView"/> that will be shown by VS</returns>
+        /// <returns>The view from <see cref="CreateView"/> that will be shown by VS</returns>
         protected override ModelingDocView CreateDocView(ModelingDocData docData, string physicalView, out string editorCaption)
         {
-            editorCaption = string.Empty;
-            return new StateMachineLanguageDocView(docData, ServiceProvider);
+            editorCaption = GetEditorCaption(physicalView);
+            return CreateView(docData, physicalView);
         }
         #endregion
     }
